Changing a level again while the rank badge is still animating gives wrong results. The second change is judged against the outgoing badge, so a rank can be reported as changed twice, or the wrong badge can stay beside the new level number. Setting a character during the animation has the same flaw: the old animation later overwrites that character's badge. Overlapping calls should always end on the badge for the latest level. A rank change should be reported only against the badge already on its way, and setting a character should take effect at once, at full size and brightness. Behaviour with no animation running should stay as it is.

UpdateToNewLevel decides whether the rank changed by comparing the new badge with BadgeImage.sprite. That works only when the badge is not in the shrinking half of an animation. The animation shrinks the badge for 0.2 seconds before it assigns the new sprite, so for that time the image still holds the outgoing badge. Any call that arrives in between compares against a badge that is already on its way out.

Take a copper badge on screen. One call passes a level in the bronze rank, and 0.1 seconds later another call passes a second bronze level. Today both calls return true, because the image still holds copper. The second call also starts its own shrink. At 0.2 seconds the first one swaps in bronze and starts growing, while the second is still pulling the same scale and colour down to zero. The two fight over the badge, and the player probably sees a flicker.

The reverse order is worse, because it leaves a lasting error. Start from copper again, pass a bronze level, then 0.1 seconds later a copper level. The second call finds copper in the image, returns false and starts nothing, yet it writes the copper level into LevelText. At 0.2 seconds the first animation assigns bronze anyway. The result is a copper level number beside a bronze badge, and nothing here corrects it.

SetCharacter has the same weakness from the other side. It writes the text and the sprite directly but knows nothing of a running animation. If the shrink is still going, its completion callback later puts the previous target back over the new character's badge. Even when the ranks match, the badge is left small and dark until the old animation finishes. PromotionWindowUI uses both SetCharacter and UpdateToNewLevel on the same object, so the combination is a real one, though whether its timing ever overlaps still has to be checked.

The cause is that the component has no idea an animation is in flight. The tweens are started and forgotten, and the only record of the target is a local variable captured in a closure. So I want the component to remember two things: the id of the running badge tween, and the badge that tween ends on. With those, the comparison in UpdateToNewLevel uses the target while something runs and BadgeImage.sprite otherwise. Keeping BadgeImage.sprite for the idle case matters, because it leaves the existing answer alone for a badge that was assigned in the inspector and never animated.

A smaller option would be to assign the sprite immediately and animate around it. That would fix the comparison, but the new badge would be visible while shrinking, and the swap at zero size is the whole point of the effect. Ignoring calls during an animation is no better, since the last level would then lose its badge. Cancelling the running tween and starting again towards the newest target keeps the look and always lands on the right badge.

When a new target arrives mid-animation, I do not want the badge to jump back to full size before it shrinks. So I keep the last value written to scale and colour, and the new shrink starts from there. In the copper, bronze, copper case the second call comes when the linear shrink is about halfway, near 0.5. It now returns true, because copper differs from the bronze target, and it shrinks from about 0.5 to 0 over another 0.2 seconds before growing back as copper. In the double bronze case the second call returns false and the first animation simply carries on.

Returning true when the rank goes back to the badge still on screen may look odd, but it is consistent. The previous call has already announced bronze, so going back to copper is a change from what the caller was told. The method already treats a move to a lower rank as a change, so this adds no new meaning to the result.

SetCharacter needs to stop the animation and also restore the badge, because cancelling alone would freeze it half shrunk and half dark. I restore full scale and white only when there really was a tween to cancel. Many other screens call SetCharacter without ever animating, and a badge there may have its own scale or tint set in the scene, so the idle path must not touch either. Cancelling by id does not run the completion callback, so the stale badge never gets assigned.

The id has to return to its idle value when the grow tween completes, otherwise the target would go on answering for the image after the animation is over. The chain also replaces the id at the moment of the swap, since the shrink and the grow are separate tweens and a cancel during the second half must hit the second one. A call during the grow phase then starts from the current size too, which can sit slightly above 1 because of the overshoot; shrinking from there is harmless.

The comments that describe the comparison as being against the displayed sprite become untrue, so they need to say what is compared now. Public signatures and fields stay put, so callers keep compiling, and calls made on an idle badge get the same result and the same two 0.2 second halves. The punch on LevelText is a separate effect on a separate object, and I leave it alone.

A play mode test should pin down the overlaps. Two levels of one new rank in quick succession should give true and then false, with that rank's badge at the end. Going to another rank and back before the swap should give true twice and finish on the starting badge at scale 1. SetCharacter during either half should show its own badge at full scale and white straight away, and still show it half a second later. One more check should confirm that SetCharacter on an idle, tinted badge leaves the tint untouched.

@@ -2,8 +2,8 @@
  * Shows a character's level number and a rank badge sprite, with the rank taken from
  * UtilityClass.GetAdventurerRank for that level. SetCharacter sets both at once, while
  * UpdateToNewLevel animates a level change and reports whether the badge changed. Both methods
- * share the badge sprite currently on screen, and UpdateToNewLevel detects a rank change by
- * comparing against it.
+ * share one badge animation: SetCharacter stops it, and UpdateToNewLevel detects a rank change by
+ * comparing against the badge it ends on, or the one on screen when no animation is running.
  */
 #pragma warning disable 618
 using UnityEngine;
@@ -22,8 +22,16 @@
     public Sprite PlatinumBadge;
     public Sprite DiamondBadge;
 
+    private const int NoTween = -1;
+    private int BadgeTweenId = NoTween;
+    // Last scale and brightness the animation gave the badge; 1 when it is at rest.
+    private float BadgeVisibility = 1;
+    // The badge the running animation ends on; only valid while BadgeTweenId is set.
+    private Sprite TargetBadge;
+
     public void SetCharacter(Character character)
     {
+        StopBadgeAnimation();
         LevelText.text = character.GetLevel().ToString();
         BadgeImage.sprite = GetBadgeSprite(character.GetLevel());
     }
@@ -64,9 +72,16 @@
         return spriteToChangeTo;
     }
 
+    private void SetBadgeVisibility(float value)
+    {
+        BadgeVisibility = value;
+        BadgeImage.transform.localScale = new Vector3(value, value, value);
+        BadgeImage.color = new Color(value, value, value);
+    }
+
     /// <summary>
-    /// Returns true whenever the computed badge differs from the displayed one, which covers a move
-    /// to a lower rank as well as a higher one.
+    /// Returns true whenever the computed badge differs from the displayed one, or from the one a
+    /// running animation ends on. This covers a move to a lower rank as well as a higher one.
     /// </summary>
     public bool UpdateToNewLevel(int level)
     {
@@ -74,28 +89,13 @@
 
         bool isRankUp = false;
 
-        if(spriteToChangeTo != BadgeImage.sprite)
+        // While an animation runs, the sprite on screen may still be the outgoing one.
+        Sprite settledBadge = BadgeTweenId == NoTween ? BadgeImage.sprite : TargetBadge;
+
+        if(spriteToChangeTo != settledBadge)
         {
             isRankUp = true;
-            // Shrinks and darkens the badge from 1 to 0 over 0.2 seconds, swaps the sprite while
-            // it is invisible, then grows it back with an overshooting ease-out-back. The old
-            // badge stays in the sprite field until the first tween completes, so a call within
-            // those 0.2 seconds still compares against it.
-            LeanTween.value(1, 0, 0.2f).setOnUpdate(
-                (value) =>
-                {
-                    BadgeImage.transform.localScale = new Vector3(value, value, value);
-                    BadgeImage.color = new Color(value, value, value);
-                }).setOnComplete(() =>
-                {
-                    BadgeImage.sprite = spriteToChangeTo;
-                    LeanTween.value(0, 1, 0.2f).setOnUpdate(
-                        (value) =>
-                        {
-                            BadgeImage.transform.localScale = new Vector3(value, value, value);
-                            BadgeImage.color = new Color(value, value, value);
-                        }).setEaseOutBack();
-                });
+            AnimateBadgeTo(spriteToChangeTo);
 
             
         }
@@ -105,4 +105,38 @@
 
         return isRankUp;
     }
+
+    /// <summary>
+    /// Shrinks and darkens the badge to 0 over 0.2 seconds, starting from where a running animation
+    /// left it, swaps the sprite while it is invisible, then grows it back with an overshooting
+    /// ease-out-back.
+    /// </summary>
+    private void AnimateBadgeTo(Sprite badge)
+    {
+        if(BadgeTweenId != NoTween)
+        {
+            LeanTween.cancel(BadgeTweenId);
+        }
+
+        TargetBadge = badge;
+        BadgeTweenId = LeanTween.value(BadgeVisibility, 0, 0.2f).setOnUpdate(
+            (value) => SetBadgeVisibility(value)).setOnComplete(() =>
+            {
+                BadgeImage.sprite = TargetBadge;
+                BadgeTweenId = LeanTween.value(0, 1, 0.2f).setOnUpdate(
+                    (value) => SetBadgeVisibility(value)).setEaseOutBack().setOnComplete(
+                    () => { BadgeTweenId = NoTween; }).id;
+            }).id;
+    }
+
+    private void StopBadgeAnimation()
+    {
+        // An idle badge keeps whatever scale and tint the scene gave it.
+        if(BadgeTweenId != NoTween)
+        {
+            LeanTween.cancel(BadgeTweenId);
+            BadgeTweenId = NoTween;
+            SetBadgeVisibility(1);
+        }
+    }
 }
